Only the account kinds have display labels today. Account statuses, archive kinds, out-of-office states, directory sync directions and authentication mechanisms offer just their member names, so a screen or report shows run-together text such as PendingOnpremiseMailboxArchiving, or keeps its own wording. Reading the labels that do exist also takes reflection in each place that wants one.

Give the members of these enums readable labels too, leaving an undefined status unlabelled like the undefined account kind, and offer one simple way to get the label of a value. Where no label exists, the usual text of the value should come back. Member names, numbers and ToString results must stay as they are.

The summary on ExchangeAccountType says that each Description attribute holds a plural display label, separate from the member name, and that it can be read through System.ComponentModel. The other five enums have nothing of the kind. ExchangeAccountStatus, ExchangeAccountArchiveTypes, ExchangeOOFState, ADSyncDirection and AuthMechanisms are bare names with numbers, so the only text that code can get from them is the identifier itself.

For some members that is tolerable, for others it is poor. Active reads well enough, but PendingOnpremiseMailboxArchiving, RemoteADIsMaster and BasicAuthRequireTLS are identifiers that an administrator has to take apart. Any page that wants something better has to keep its own mapping from value to text. Such a mapping can fall behind when a member is added, because nothing ties the two together.

The natural place for the text is on the members, because ExchangeAccountType already works that way. I keep the same attribute, and I keep writing it fully qualified as System.ComponentModel.Description. A separate dictionary or a switch per enum would also work, but it would be a second convention in the same file, and a new member could easily be left out of it. With the attribute, the label sits directly above the member it describes.

Labels alone leave half of the need open. Someone who wants one must still find the field by name, fetch the attribute and cast it, and must decide what to do when there is none. So I add one small static class, HostedEnumLabels, with an extension method GetDisplayLabel. It takes a System.Enum, so a single method serves all six enums. Six typed overloads would say the same thing six times, and a seventh enum would need another.

The cost of that choice is that the method shows up on every enum wherever this namespace is imported. I accept this because its behaviour is sensible for any of them: it returns the Description text if there is one and the ordinary text otherwise. The boxing and the attribute lookup on each call are small for display work, so I see no reason to build a cache around it.

The fallback needs care. Undefined in ExchangeAccountType has no label, as its summary states, and I leave Undefined in ExchangeAccountStatus without one as well. Code that reads the attribute directly may treat a missing label as a sign that there is nothing to show, and I would rather keep the two undefined members alike. GetDisplayLabel returns the member name for both, so the caller gets "Undefined" and never null.

There is a second kind of missing label. ExchangeAccountArchiveTypes starts at 1, so a field that was never set holds 0, which matches no member. ToString on that value gives "0", and looking up a field called "0" on the enum type finds nothing. The method therefore checks for a missing field before it asks for the attribute and hands back "0". Throwing there would let one unset value break a whole list. Inventing a word such as unknown would hide what is actually stored.

Two inputs show the difference. For ExchangeAccountStatus.PendingOnpremiseMailboxArchiving, the present enum can only yield "PendingOnpremiseMailboxArchiving" through ToString, and a search for a Description attribute comes up empty. With the new labels GetDisplayLabel gives "Pending On-Premises Mailbox Archiving". For AuthMechanisms.BasicAuthRequireTLS the text today is "BasicAuthRequireTLS", and the label becomes "Basic Authentication (TLS Required)". In both cases ToString goes on returning the identifier, because an attribute has no influence on it.

That last point matters, because member names are used as real values. ExchangeBase passes AuthMechanisms.None.ToString() as the SmartHostAuthMechanism parameter of a command, and ExchangeSendConnector has a property of that enum type. Both keep compiling, and the command still receives "None". I also leave every number alone, so anything that stores or casts the integers sees no difference. The remarks in the file should say that the labels are display text only, so that nobody sends one to a server by mistake.

On the wording, I want each label to make sense away from its column heading. For the out-of-office states, a plain Disabled could refer to the account as easily as to the reply, so the labels are "Out of Office Disabled", "Out of Office Enabled" and "Out of Office Scheduled". The sync directions spell out Active Directory. The one archive kind becomes "Mailboxes", in the plural that the account kinds use. The None mechanism keeps "None", which already says enough, but I label it so that a direct attribute reader finds text there too.

The missing-documentation warning, 1591, is switched back on after the last enum. The new class goes below that point, so its public members need proper XML comments, and they get them. I write the types as System.Enum, System.Attribute and System.Reflection.FieldInfo in full, as the file already does for the attribute. That needs no new import, and short names such as Enum cannot clash with something in the surrounding namespaces. The opening comment, which mentions labels only for account kinds, has to be brought up to date as well.

A test should pin the label for at least one member of each newly labelled enum, and "Undefined" for both undefined members. It should check that casting 0 to ExchangeAccountArchiveTypes gives "0" and raises no exception. A loop over all members of the five enums, asserting that each one except Undefined carries a non-empty Description, would catch a member added later without a label. One more assertion that AuthMechanisms.None.ToString() is still "None" guards the value that goes into the command. Whether existing screens then move to the labels is a separate decision, probably best taken page by page.

@@ -1,8 +1,9 @@
 /*
- * Defines integer enums for hosted account models: account kinds with display labels, archive
- * kinds, account statuses, out-of-office states, directory sync direction and authentication
- * mechanisms. Each value is written out, so a member's number stays fixed even if the members are
- * reordered.
+ * Defines integer enums for hosted account models: account kinds, archive kinds, account
+ * statuses, out-of-office states, directory sync direction and authentication mechanisms. Each
+ * value is written out, so a member's number stays fixed even if the members are reordered.
+ * Members carry display labels in Description attributes, and HostedEnumLabels reads them. The
+ * labels are display text only; ToString still returns the member name.
  */
 using System.Collections.Generic;
 using TalleRex.Providers.ExchangeOnlineServices;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Each Description attribute holds a plural display label, separate from the member name, that
-    /// can be read through System.ComponentModel. Undefined has no label, and 16 is the highest
+    /// can be read through System.ComponentModel or with HostedEnumLabels.GetDisplayLabel.
+    /// Undefined has no label, so GetDisplayLabel returns its member name. 16 is the highest
     /// value.
     /// </summary>
     public enum ExchangeAccountType : int
@@ -58,36 +60,49 @@
 
     /// <summary>
     /// Mailbox is the only member and starts at 1, so a default-initialized value of 0 matches no
-    /// member.
+    /// member and has no label. The label is plural, as in ExchangeAccountType.
     /// </summary>
     public enum ExchangeAccountArchiveTypes : int
     {
+        [System.ComponentModel.Description("Mailboxes")]
         Mailbox = 1
     }
 
     /// <summary>
     /// Undefined is 0, which is also the value of a default-initialized field. Values 2 to 7 are
-    /// pending states for deletion, archiving and creation.
+    /// pending states for deletion, archiving and creation. Every member except Undefined has a
+    /// display label.
     /// </summary>
     public enum ExchangeAccountStatus : int
     {
         Undefined = 0,
+        [System.ComponentModel.Description("Active")]
         Active = 1,
+        [System.ComponentModel.Description("Pending Mailbox Deletion")]
         PendingMailboxDeletion = 2,
+        [System.ComponentModel.Description("Pending User Deletion")]
         PendingUserDeletion = 3,
+        [System.ComponentModel.Description("Pending Mailbox Archiving")]
         PendingMailboxArchiving = 4,
+        [System.ComponentModel.Description("Pending On-Premises Mailbox Archiving")]
         PendingOnpremiseMailboxArchiving = 5,
+        [System.ComponentModel.Description("Pending Online Mailbox Archiving")]
         PendingOnlineMailboxArchiving = 6,
+        [System.ComponentModel.Description("Pending User Creation")]
         PendingUserCreation = 7
     }
 
     /// <summary>
-    /// Disabled is 0, so a field of this type starts out as Disabled.
+    /// Disabled is 0, so a field of this type starts out as Disabled. The labels name the feature,
+    /// so that they make sense on their own.
     /// </summary>
     public enum ExchangeOOFState : int
     {
+        [System.ComponentModel.Description("Out of Office Disabled")]
         Disabled = 0,
+        [System.ComponentModel.Description("Out of Office Enabled")]
         Enabled = 1,
+        [System.ComponentModel.Description("Out of Office Scheduled")]
         Scheduled = 2
     }
 
@@ -96,8 +111,11 @@
     /// </summary>
     public enum ADSyncDirection : int
     {
+        [System.ComponentModel.Description("Panel Is Master")]
         PanelIsMaster = 0,
+        [System.ComponentModel.Description("Remote Active Directory Is Master")]
         RemoteADIsMaster = 1,
+        [System.ComponentModel.Description("Bidirectional")]
         Bidirectional = 2
     }
 
@@ -106,14 +124,46 @@
     /// </summary>
     public enum AuthMechanisms
     {
+        [System.ComponentModel.Description("None")]
         None = 0,
+        [System.ComponentModel.Description("Basic Authentication")]
         BasicAuth = 1,
+        [System.ComponentModel.Description("Basic Authentication (TLS Required)")]
         BasicAuthRequireTLS = 2,
+        [System.ComponentModel.Description("Exchange Server Authentication")]
         ExchangeServer = 3,
+        [System.ComponentModel.Description("External Authoritative")]
         ExternalAuthoritative = 4
     }
 
 #pragma warning restore 1591
 
     #endregion
+
+    /// <summary>
+    /// Reads the display labels that the enums above carry in their Description attributes.
+    /// </summary>
+    public static class HostedEnumLabels
+    {
+        /// <summary>
+        /// Returns the display label of an enum value. A member without a label gives its member
+        /// name, and a value that matches no member gives its number as text.
+        /// </summary>
+        /// <param name="value">The enum value to describe.</param>
+        /// <returns>Text for display only; it is not meant to be stored or parsed.</returns>
+        public static string GetDisplayLabel(this System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+
+            // A number that matches no member has no field to read a label from
+            if (field == null)
+                return name;
+
+            var label = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+
+            return label == null ? name : label.Description;
+        }
+    }
 }
